Rebuilding the collision pairs repeats the machine tree's name matching for every pair of nodes: each candidate pair walks the collision definitions again and looks up the same node and mount names. On machines with many nodes and definitions that work grows with the square of the node count. The method is also hard to follow, because the flag guarding ignored pairs is true when a pair is not ignored. Please make name matching scale with the number of nodes and make the ignore decision read correctly. Exactly the same pairs must reach the engine, in the same order.

RecreateCollisionPairs answers three questions for each pair: do the machine tree's collision definitions ask for it, do the user settings override that, and is the pair on the caller's ignore list. The first question is the expensive one. For every pair whose two elements both have IsCollisionChecked set, the present code loops over machineTree.Collisions and asks whether the first side contains one node's name or mount name while the second side contains the other's, then tries the opposite orientation. It stops at the first match, but a pair that matches nothing pays for the whole list.

The waste is that half of each test depends on one node only. Whether a node's name or mount name stands on the first side of definition 5 does not change with the partner it is compared to, yet it is asked again for every partner. With 40 eligible nodes there are 780 unordered pairs, so with 20 definitions the inner loop can visit a definition up to 15,600 times. Asking once per node and definition takes 800 visits, and what remains per pair is a comparison of small sets of integers.

So I split the work by node. Each NodeData carries two sets of definition indices, FirstSideDefinitions and SecondSideDefinitions. A single pass over the definitions, after all nodes are collected, fills them using the same Contains calls and the same null check on the mount name. A pair then matches when one node's first-side set overlaps the other's second-side set, in either orientation. That is the present condition with the order of the quantifiers rearranged: there is some index where one node is on one side and its partner is on the other.

Keeping the indices matters. It would be tempting to store only two booleans, named on some first side and named on some second side, but that would be wrong. Two nodes may each appear on a side of a different definition, and such a pair must not be checked on the strength of that. The overlap has to be on the same index, which is why the sets hold integers.

Take one definition, index 0, with "Head" on the first side and "Table" on the second, a tool node "Tool1" whose mount name is "Head", and a node "Table". Today the loop reaches index 0, finds that the first side does not contain "Tool1" but does contain "Head", finds "Table" on the second side, and sets isAnyRelevant to true. With the sets, Tool1 has first side {0} and Table has second side {0}; they overlap, so isAnyRelevant is again true.

Now add a definition at index 1 with "Spindle" on the first side and "Door" on the second, and a node "Door". For Tool1 and Door, the present loop visits both definitions, finds no orientation that fits either, and leaves the flag false. With the sets, Tool1 still has first side {0} and Door has second side {1}. Nothing overlaps in either direction, so the answer stays false. This is the case that the two-boolean shortcut would get wrong.

The sorted set of all names mentioned in any definition loses its purpose. It only screens out nodes that cannot match, so that the pair loop can skip the definition search for them. A node named nowhere simply ends up with two empty sets, and an overlap test against an empty set is false at once. The screening also uses the default string ordering, which is culture sensitive, while the Contains calls on the node lists decide the actual match. Dropping the screen therefore leaves the decision to the Contains calls, which already have the last word.

Two conditions in IsCollisionChecked are more than an optimisation and have to survive: the node must be valid for the collision tolerance, and it must not be a workpiece. I keep those in a flag named CanMatchDefinitions, since that is what it now says, and the pass over the definitions leaves every other node with empty sets. A workpiece whose name happens to stand in a definition thus still does not match through the definitions, and it still goes on to the settings decision, whose fallback is false as it is today.

I considered a dictionary from name to definition indices instead. It would avoid scanning the node lists altogether, but a dictionary rejects a null key, whereas the present code passes the node's own name to Contains without a null check. It would also replace whatever comparison the lists use with my own. Scanning once per node and definition keeps the matching rules untouched and already removes the quadratic factor from the name lookups.

The ignore list is a matter of clarity. collisionIgnored starts out true, turns false when an entry of ignoredCollisionPairs matches, and the pair is added to the engine when it is true. Read at face value, the code adds ignored pairs. I move the search into IsPairIgnored, which returns true when the pair is on the list, and the call site negates it. With an entry naming "Table" and "Tool1", the present flag ends up false and the pair is skipped; the helper returns true, the negation is false, and the pair is skipped as well.

I leave that search as a plain loop over the list and do not build a lookup up front. It still runs only for pairs that have been found relevant, so a simulation without relevant pairs never touches the list, exactly as now. IOFSimulation passes its own ignored-pairs field to this method, and I would rather not move the moment at which that argument is first read. The list is probably short too, so an index for it would buy little.

The settings override stays where it is, because it depends on both nodes and on the user's choices, and it takes the definition result as its fallback. The pair loop keeps its order and its start at combi1Index + 1, so pairs reach AddCollisionGroups in the same sequence. The zero safety distances are still set right after a pair is added, under the same condition.

The pass over the definitions must run after every node has been collected and before the first pair is formed, so the call sits between the two loops. The sets are created with each NodeData, so nothing carries over from one rebuild to the next, and a changed machine tree or tool is picked up each time. Two small sets per node is a modest cost against the repeated lookups.

A test should compare the pairs handed to the engine for a small machine tree. It should cover a match by own name, a match by mount name, both orientations, and two nodes named only in different definitions, which must not pair. It should also cover a workpiece whose name stands in a definition, a tool that fails the tolerance validation, and an ignored pair given in each name order. Checking the sequence as well as the content would pin down that the order is unchanged.

@@ -258,6 +258,13 @@
 
         #region Collision pairs
 
+        /// <summary>
+        /// Rebuilds the engine's collision pairs. The machine tree's collision definitions are
+        /// matched once per node; each pair of nodes then only compares the definitions found for
+        /// its two nodes, before the user settings and the ignored pairs are applied.
+        /// </summary>
+        /// <param name="ignoredCollisionPairs">Pairs of node names, in either order, that are not
+        /// added to the engine.</param>
         protected void RecreateCollisionPairs(List<PairAndKindOfIgnorance> ignoredCollisionPairs)
         {
             // Existing pairs are always cleared, so when collision checking is disabled the engine
@@ -266,22 +273,11 @@
             var simParams = SimulationParameters;
             if (simParams.IsCollisionCheckingEnabled())
             {
-                var machineTree = this.SimulationData.MachineTree;
                 // Stock nodes are considered only for Verify and MachineSimulation, and machine or
                 // housing nodes only for MachineSimulation and JogMachine. For example, JogMachine
                 // keeps machine nodes but drops stocks.
                 var isVerifySimulation = SimType == SimulationType.Verify || SimType == SimulationType.MachineSimulation;
                 var isMachineSimulation = SimType == SimulationType.MachineSimulation || SimType == SimulationType.JogMachine;
-                // Every node name mentioned on either side of any machine-tree collision
-                // definition, used as a quick filter before the exact pairwise matching below.
-                var collisionNodesNames = new SortedSet<string>();
-                foreach (var collision in machineTree.Collisions)
-                {
-                    foreach (var node in collision.First.Nodes)
-                        collisionNodesNames.Add(node);
-                    foreach (var node in collision.Second.Nodes)
-                        collisionNodesNames.Add(node);
-                }
 
                 var geometryNodes = Simulator.MachineDefinition.FindAllBelow<GeometryNode>();
                 var collisionCheckedNodes = new List<NodeData>(geometryNodes.Count);
@@ -311,15 +307,16 @@
                                                            simParams.GetToolMeshProfileTolerance(),
                                                            simParams.GetCollisionTolerance())
                     };
-                    // A node is checked by definition only if it is valid, is not a workpiece, and
-                    // its own name or its mount name occurs in some collision definition.
-                    nodeData.IsCollisionChecked = nodeData.IsValidForCollisionTolerance
-                                                  && !CNCSimNodeUtils.IsWorkpieceNode(x)
-                                                  && (collisionNodesNames.Contains(nodeData.Name)
-                                                      || (mountNodeName != null &&
-                                                          collisionNodesNames.Contains(mountNodeName)));
+                    // Only valid nodes that are not workpieces are matched against the collision
+                    // definitions. Workpieces can still be paired through the user settings.
+                    nodeData.CanMatchDefinitions = nodeData.IsValidForCollisionTolerance
+                                                   && !CNCSimNodeUtils.IsWorkpieceNode(x);
                     collisionCheckedNodes.Add(nodeData);
                 }
+
+                // The name lookups are done here, once per node and definition, so that the
+                // quadratic loop below does not repeat them for every pair.
+                AssignCollisionDefinitions(collisionCheckedNodes);
 
                 // Starting the inner index at combi1Index + 1 visits each unordered pair exactly
                 // once and never pairs a node with itself; n nodes give n(n-1)/2 candidates.
@@ -329,50 +326,18 @@
 
                     var node1 = c1Elem.Node;
                     var node1WorkpieceTransformNode = c1Elem.WorkpieceTransformNode;
-                    var node1Name = c1Elem.Name;
-                    var node1AssetNodeName = c1Elem.MountNodeName;
                     for (var combi2Index = combi1Index + 1; combi2Index < collisionCheckedNodes.Count; combi2Index++)
                     {
                         var c2Elem = collisionCheckedNodes[combi2Index];
                         var node2 = c2Elem.Node;
                         var node2WorkpieceTransformNode = c2Elem.WorkpieceTransformNode;
-                        var node2Name = c2Elem.Name;
-                        
-                        var node2AssetNodeName = c2Elem.MountNodeName;
 
                         if (c1Elem.IsValidForCollisionTolerance && c2Elem.IsValidForCollisionTolerance)
                         {
 
-                            bool isAnyRelevant = false;
-                            if (c1Elem.IsCollisionChecked && c2Elem.IsCollisionChecked)
-                            {
-                                // A pair matches a collision definition when one node (by its own
-                                // or its mount name) is on the first side and the other is on the
-                                // second side. Both orientations are tried, and the first match
-                                // stops the search.
-                                for (int index = 0; index < machineTree.Collisions.Count; index++)
-                                {
-                                    var firstPairNodes = machineTree.Collisions[index].First.Nodes;
-                                    var secondPairNodes = machineTree.Collisions[index].Second.Nodes;
-
-                                    if ((firstPairNodes.Contains(node1Name) ||
-                                         (node1AssetNodeName != null && firstPairNodes.Contains(node1AssetNodeName))) &&
-                                        (secondPairNodes.Contains(node2Name) ||
-                                         (node2AssetNodeName != null && secondPairNodes.Contains(node2AssetNodeName))))
-                                    {
-                                        isAnyRelevant = true;
-                                        break;
-                                    }
-                                    if ((secondPairNodes.Contains(node1Name) ||
-                                         (node1AssetNodeName != null && secondPairNodes.Contains(node1AssetNodeName))) &&
-                                        (firstPairNodes.Contains(node2Name) ||
-                                         (node2AssetNodeName != null && firstPairNodes.Contains(node2AssetNodeName))))
-                                    {
-                                        isAnyRelevant = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The definition-based result; it is the starting point that the user
+                            // settings below may override.
+                            bool isAnyRelevant = c1Elem.MatchesDefinitionWith(c2Elem);
 
                             var IsRelevant = new CNCSimNodeUtils.NodePairChecker(node1, node2);
                             // Nodes under different workpiece transforms, under none, or where
@@ -391,21 +356,7 @@
                             if (isAnyRelevant)
                             {
                                 var pair = new NodePair(node1, node2);
-                                bool collisionIgnored = true;
-                                // A pair whose two names match an entry of ignoredCollisionPairs,
-                                // in either order, sets collisionIgnored to false and is not added
-                                // to the engine.
-                                foreach (var pair2 in ignoredCollisionPairs)
-                                {
-
-                                    if (node1Name == pair2.ObjectNameOne && node2Name == pair2.ObjectNameTwo ||
-                                        node1Name == pair2.ObjectNameTwo && node2Name == pair2.ObjectNameOne)
-                                    {
-                                        collisionIgnored = false;
-                                        break;
-                                    }
-                                }
-                                if (collisionIgnored)
+                                if (!IsPairIgnored(c1Elem, c2Elem, ignoredCollisionPairs))
                                 {
                                     Simulator.AddCollisionGroups(pair);
 
@@ -425,6 +376,59 @@
         }
 
         /// <summary>
+        /// Records for every node on which side of which machine-tree collision definition it is
+        /// named, either by its own name or by its mount name. Definitions are identified by their
+        /// index. Nodes that cannot match definitions keep empty sets.
+        /// </summary>
+        private void AssignCollisionDefinitions(List<NodeData> nodes)
+        {
+            var collisions = SimulationData.MachineTree.Collisions;
+            for (int index = 0; index < collisions.Count; index++)
+            {
+                var firstPairNodes = collisions[index].First.Nodes;
+                var secondPairNodes = collisions[index].Second.Nodes;
+
+                foreach (var nodeData in nodes)
+                {
+                    if (!nodeData.CanMatchDefinitions)
+                        continue;
+
+                    // Without a head above the node there is no mount name to look up.
+                    var mountNodeName = nodeData.MountNodeName;
+                    if (firstPairNodes.Contains(nodeData.Name) ||
+                        (mountNodeName != null && firstPairNodes.Contains(mountNodeName)))
+                    {
+                        nodeData.FirstSideDefinitions.Add(index);
+                    }
+                    if (secondPairNodes.Contains(nodeData.Name) ||
+                        (mountNodeName != null && secondPairNodes.Contains(mountNodeName)))
+                    {
+                        nodeData.SecondSideDefinitions.Add(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the names of the two nodes match an entry of ignoredCollisionPairs, in either
+        /// order.
+        /// </summary>
+        private static bool IsPairIgnored(NodeData first, NodeData second,
+            List<PairAndKindOfIgnorance> ignoredCollisionPairs)
+        {
+            foreach (var ignoredPair in ignoredCollisionPairs)
+            {
+                if (first.Name == ignoredPair.ObjectNameOne && second.Name == ignoredPair.ObjectNameTwo ||
+                    first.Name == ignoredPair.ObjectNameTwo && second.Name == ignoredPair.ObjectNameOne)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Decides whether a pair is checked from the adjustable user settings. The checks run in a
         /// fixed order (tool–stock, tool–workpiece, tool–fixture, stock–fixture) and the first
         /// category that matches and is marked adjustable wins. A category that is not adjustable
@@ -718,8 +722,28 @@
             public TransformationNode WorkpieceTransformNode;
             public string Name;
             public string MountNodeName;
-            public bool IsCollisionChecked;
+            public bool CanMatchDefinitions;
             public bool IsValidForCollisionTolerance;
+
+            /// <summary>
+            /// Indices of the collision definitions that name this node on their first side.
+            /// </summary>
+            public readonly HashSet<int> FirstSideDefinitions = new HashSet<int>();
+
+            /// <summary>
+            /// Indices of the collision definitions that name this node on their second side.
+            /// </summary>
+            public readonly HashSet<int> SecondSideDefinitions = new HashSet<int>();
+
+            /// <summary>
+            /// True when a single collision definition has this node on one side and the other node
+            /// on the opposite side. Being named in two different definitions is not enough.
+            /// </summary>
+            public bool MatchesDefinitionWith(NodeData other)
+            {
+                return FirstSideDefinitions.Overlaps(other.SecondSideDefinitions)
+                       || SecondSideDefinitions.Overlaps(other.FirstSideDefinitions);
+            }
         }
     }
 }
